Listeners of the concordance settings can only learn that something changed. A view showing concordance results cannot tell a change that calls for a new search, such as MinMatchValue or ReferenceTM, from one that only affects presentation, DisplayTUInformation. Storing several settings together also notifies once per setting, so one dialog confirmation can trigger several searches.

Please add a SearchCriteriaChanged event for the settings that influence the hits, and BeginUpdate/EndUpdate so a group of changes is announced at most once, and not at all if the values end up where they started. Without a group, Changed must behave as it does today.

Every setter here ends the same way: it stores the value and calls OnChanged, which invokes the handler with EventArgs.Empty. A listener therefore receives the sender and nothing about which setting moved. For a class that holds the parameters of a concordance search, that is the one question a results view would want answered: do I have to search again, or only redraw?

The six settings fall into two groups. MinMatchValue, MaxHits, ReferenceTM, SearchFirstInReferenceTM and ApplyCurrentFilterSettings all bear on which hits come back. DisplayTUInformation, judging by its name, probably only governs what is shown next to a hit that has already been found. That split belongs in this class, because otherwise each listener has to keep its own copy of the old values and work it out again.

The second problem is repetition. Suppose a dialog stores MinMatchValue from 70 to 80, MaxHits from 30 to 50 and DisplayTUInformation from false to true. With the present setters that is three Changed notifications, and a listener that searches on each of them runs three searches, the first with the new MinMatchValue and the old MaxHits. Two of those runs are wasted, and the first may even show hits for a combination nobody asked for.

I considered passing a richer argument object through Changed, saying which setting moved. That would alter what current handlers receive, since they get EventArgs.Empty now, and it would not help with grouping, where several settings move at once. A separate SearchCriteriaChanged event leaves Changed alone and lets a results view subscribe to exactly what it needs. I raise it after Changed, so general listeners have already reacted by the time a search begins.

For grouping I want BeginUpdate and EndUpdate with a nesting depth, because a method that opens a group may well call another that does the same. Only the outermost EndUpdate announces anything. An EndUpdate with no open group is a programming error, so it throws InvalidOperationException; if the depth silently went negative, a later group would take no starting values and fail in a far more confusing way.

The obvious way to remember held-back changes is a pair of pending flags set by the setters. I prefer to keep the starting values and compare at the end. Flags would report a change even if a setting went away and came back, which matters here because the result may be a pointless search. With ReferenceTM going from "A" to "a" and back to "A", the present setter raises Changed twice; inside a group the comparison finds nothing different and neither event is raised.

The starting values come from MemberwiseClone, taken when the first BeginUpdate runs. I use that directly and not the public Clone, since Clone is virtual and I only need a plain picture of the fields. The copy is dropped as soon as the outermost EndUpdate begins its comparison, so it does not outlive the group.

The comparison of the search settings already exists inside Equals, mixed with the DisplayTUInformation check. I move the five search comparisons into a private helper and let Equals use it after comparing DisplayTUInformation. Equals then yields the same answers as before, including the exceptions for null and for an argument of another type, because the cast and the first field access still happen there. ReferenceTM keeps its ordinal, case-sensitive comparison with null equal to null, so the setters and the group agree on what counts as a change.

Both answers have to be worked out before the first event goes out. A Changed handler is free to modify the settings, and if I compared the search values only after calling OnChanged, such a modification could distort the decision about SearchCriteriaChanged. Since the group is already closed by then, a setter called from a handler reports its own change straight away through the ordinary route.

Clone needs attention too. It copies every field, so a clone taken in the middle of a group would inherit the open depth and stay silent for ever, because nobody would call EndUpdate on it. The clone therefore starts with depth zero and no starting values. Its subscribers are still carried over, as the comment there already warns for Changed, and the new event follows the same rule; treating the two events differently on a copy would be harder to explain than the existing behaviour. The comment has to mention both.

ChildChanged calls OnChanged directly and I leave it so. It reports something other than one of the six values, and the comparison against the starting values could not see it, so holding it back would risk losing it. The same holds for any subclass that calls OnChanged itself: that notification still goes out at once, even while a group is open. The comment in the MinMatchValue setter says when Changed is raised, and it needs the extra condition about groups.

For a caller that never opens a group, the three assignments from my example still raise Changed three times with the same arguments, now with SearchCriteriaChanged twice as well, for MinMatchValue and MaxHits. Wrapped in BeginUpdate and EndUpdate, the same assignments raise each event once, and the handler sees 80, 50 and true together. Setting only DisplayTUInformation raises Changed once and SearchCriteriaChanged not at all, inside or outside a group.

The saved form of the settings should not move. The depth and the starting values are private fields, and the additions to the public surface are an event and two methods, not a property, so a serializer that works from public properties finds nothing new. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the object muted; the documentation on BeginUpdate should say so.

Tests should pin down that each of the five search settings raises both events in order, that DisplayTUInformation raises only Changed, and that assigning an equal value raises nothing. For groups they should cover several changes giving one notification of each kind, nested groups staying quiet until the outer end, a value restored before the end giving none, and the exception for an unmatched EndUpdate. One more should clone inside an open group and check that the clone announces its changes at once while the source stays quiet.

@@ -22,9 +22,10 @@
 				if (!_minMatchValue.Equals(value))
 				{
 					// As with every setter here, Changed is raised only when the stored value
-					// actually differs.
+					// actually differs. Between BeginUpdate and EndUpdate it is held back until
+					// the group ends.
 					_minMatchValue = value;
-					OnChanged();
+					ReportChange(true);
 				}
 			}
 		}
@@ -41,7 +42,7 @@
 				if (!_maxHits.Equals(value))
 				{
 					_maxHits = value;
-					OnChanged();
+					ReportChange(true);
 				}
 			}
 		}
@@ -62,7 +63,7 @@
 					 (_referenceTM != null && ( !_referenceTM.Equals(value))) )
 				{
 					_referenceTM = value;
-					OnChanged();
+					ReportChange(true);
 				}
 			}
 		}
@@ -82,7 +83,7 @@
 				if (!_searchFirstInReferenceTM.Equals(value))
 				{
 					_searchFirstInReferenceTM = value;
-					OnChanged();
+					ReportChange(true);
 				}
 			}
 		}
@@ -102,7 +103,7 @@
 				if (!_applyCurrentFilterSettings.Equals(value))
 				{
 					_applyCurrentFilterSettings = value;
-					OnChanged();
+					ReportChange(true);
 				}
 			}
 		}
@@ -121,8 +122,9 @@
 				// method.
 				if (!_displayTUInformation.Equals(value))
 				{
+					// Only concerns the presentation of hits, so no new search is needed.
 					_displayTUInformation = value;
-					OnChanged();
+					ReportChange(false);
 				}
 			}
 		}
@@ -144,6 +146,62 @@
 		/// Event declaration.
 		/// </summary>
 		public event EventHandler Changed;
+
+		/// <summary>
+		/// Raised after <see cref="Changed"/> when a setting that influences the hits of a
+		/// concordance search has changed. A change of <see cref="DisplayTUInformation"/> alone
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler SearchCriteriaChanged;
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching <see cref="EndUpdate"/> the setters
+		/// store their values without raising events. Groups can be nested. Call
+		/// <see cref="EndUpdate"/> in a finally block, otherwise the events stay held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_valuesBeforeUpdate = (TranslationMemorySettingsTranslationMemoryOptionsConcordance)MemberwiseClone();
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises <see cref="Changed"/> and
+		/// <see cref="SearchCriteriaChanged"/> at most once each, and only if the values differ
+		/// from those at the start of the group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			var valuesBeforeUpdate = _valuesBeforeUpdate;
+			_valuesBeforeUpdate = null;
+
+			// Decide on both events first, a handler of Changed may modify the settings again.
+			var anyChanged = !Equals(valuesBeforeUpdate);
+			var searchCriteriaChanged = !HasSameSearchCriteria(valuesBeforeUpdate);
+			if (anyChanged)
+			{
+				OnChanged();
+			}
+			if (searchCriteriaChanged)
+			{
+				OnSearchCriteriaChanged();
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -151,14 +209,7 @@
 			// InvalidCastException; neither returns false.
 			var otherTranslationMemorySettingsTranslationMemoryOptionsConcordance = (TranslationMemorySettingsTranslationMemoryOptionsConcordance) obj;
 			return _displayTUInformation.Equals(otherTranslationMemorySettingsTranslationMemoryOptionsConcordance._displayTUInformation) &&
-				_applyCurrentFilterSettings.Equals(otherTranslationMemorySettingsTranslationMemoryOptionsConcordance._applyCurrentFilterSettings) &&
-				_searchFirstInReferenceTM.Equals(otherTranslationMemorySettingsTranslationMemoryOptionsConcordance._searchFirstInReferenceTM) &&
-				((_referenceTM == null &&
-				  otherTranslationMemorySettingsTranslationMemoryOptionsConcordance._referenceTM == null) ||
-				  (_referenceTM != null &&
-				   _referenceTM.Equals(otherTranslationMemorySettingsTranslationMemoryOptionsConcordance._referenceTM))) &&
-				_maxHits.Equals(otherTranslationMemorySettingsTranslationMemoryOptionsConcordance._maxHits) &&
-				_minMatchValue.Equals(otherTranslationMemorySettingsTranslationMemoryOptionsConcordance._minMatchValue);
+				HasSameSearchCriteria(otherTranslationMemorySettingsTranslationMemoryOptionsConcordance);
 		}
 
 		public override int GetHashCode()
@@ -171,9 +222,15 @@
 		public virtual object Clone()
 		{
 			// Shallow copy: ReferenceTM is shared, which is harmless since strings are immutable,
-			// but the Changed subscribers are carried over too, so a change on the clone notifies
-			// the original's listeners.
-			return (TranslationMemorySettingsTranslationMemoryOptionsConcordance)MemberwiseClone();
+			// but the Changed and SearchCriteriaChanged subscribers are carried over too, so a
+			// change on the clone notifies the original's listeners.
+			var clone = (TranslationMemorySettingsTranslationMemoryOptionsConcordance)MemberwiseClone();
+
+			// An open group of changes belongs to the original only. Nobody would end it on the
+			// clone, which would then never raise its events.
+			clone._updateDepth = 0;
+			clone._valuesBeforeUpdate = null;
+			return clone;
 		}
 
 		protected virtual void OnChanged()
@@ -181,6 +238,39 @@
 			// make a copy to prevent potential NullReferenceException
 			var handler = Changed;
 			handler?.Invoke(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnSearchCriteriaChanged()
+		{
+			// make a copy to prevent potential NullReferenceException
+			var handler = SearchCriteriaChanged;
+			handler?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void ReportChange(bool affectsSearch)
+		{
+			if (_updateDepth > 0)
+			{
+				// EndUpdate compares the values and raises the events.
+				return;
+			}
+
+			OnChanged();
+			if (affectsSearch)
+			{
+				OnSearchCriteriaChanged();
+			}
+		}
+
+		private bool HasSameSearchCriteria(TranslationMemorySettingsTranslationMemoryOptionsConcordance other)
+		{
+			// Everything except DisplayTUInformation, which does not influence the hits.
+			return _applyCurrentFilterSettings.Equals(other._applyCurrentFilterSettings) &&
+				_searchFirstInReferenceTM.Equals(other._searchFirstInReferenceTM) &&
+				((_referenceTM == null && other._referenceTM == null) ||
+				 (_referenceTM != null && _referenceTM.Equals(other._referenceTM))) &&
+				_maxHits.Equals(other._maxHits) &&
+				_minMatchValue.Equals(other._minMatchValue);
 		}
 
 		private void ChildChanged(object sender, EventArgs e)
@@ -195,5 +285,7 @@
 		private bool _applyCurrentFilterSettings;
 		private bool _displayTUInformation;
 		private EventHandler _childChangedEventHandler;
+		private int _updateDepth;
+		private TranslationMemorySettingsTranslationMemoryOptionsConcordance _valuesBeforeUpdate;
 	}
 }
